The OK handler of the erase-all view spells out the wait popup and its guaranteed removal inline, deep inside the button's construction, so the sequence of closing, erasing and notifying is hard to follow. Make that sequence readable at a glance, with behaviour unchanged.

The handler passed to the OK button closes the view, pushes a popup with HH_Other_PerformingOperation and no buttons, runs GlobalPaths.RecorderEraseAll inside try/finally, pops the popup, and then pushes the HH_Utilities_Recorder_EraseAll_Done message. All of this sits in a lambda nested in a constructor argument. Two Navigator.PopView calls stand a few lines apart and mean different things: the first closes this view, the second removes the wait popup. A reader has to count pushes and pops to tell them apart, and a slip there would leave a popup without buttons on the screen.

I want the wait popup's push, the erase and the matching pop in a private method of their own, EraseAllBehindWaitPopup, so that the pair is balanced within one body. The handler then reads as three steps: close, erase, notify. Moving the whole handler out would also work, but it would shift more code than this problem needs. A general helper taking a delegate is tempting too, but these lines have only one operation to wrap, so it would be abstraction without a second user.

The order must stay exactly as it is. When the erase succeeds, the present lines give pop, push wait, erase, pop, push done, and the new ones give the same five steps. When RecorderEraseAll throws, both give pop, push wait, pop, and the exception leaves the handler before the done message is pushed. The finally has no catch beside it, so the new method must not swallow anything either; the only difference is one more stack frame.

The method is private and the constructor is untouched, so RecorderView, which pushes a new RecorderEraseAllView without arguments, is unaffected. A test, if Navigator and GlobalPaths can be substituted, which still has to be checked, should pin both sequences, above all that the wait popup is gone and no completion message appears after a failed erase.

@@ -49,19 +49,24 @@
                                                           }
 
                                                           Navigator.PopView();
-                                                          Navigator.PushPopupView(new MessageBox(Lang.HH_Other_PerformingOperation, Lang.HH_Other_PleaseWait,
-                                                                                                 MessageBoxButtonType.None, MessageBoxButtonType.None));
-                                                          try
-                                                          {
-                                                              GlobalPaths.RecorderEraseAll();
-                                                          }
-                                                          finally
-                                                          {
-                                                              Navigator.PopView();
-                                                          }
+                                                          EraseAllBehindWaitPopup();
 
                                                           Navigator.PushPopupView(new MessageBox(Lang.HH_Utilities_Recorder_EraseAll_Done, Lang.SS_Common_Notification));
                                                       }));
+        }
+
+        private void EraseAllBehindWaitPopup()
+        {
+            Navigator.PushPopupView(new MessageBox(Lang.HH_Other_PerformingOperation, Lang.HH_Other_PleaseWait, MessageBoxButtonType.None, MessageBoxButtonType.None));
+            try
+            {
+                GlobalPaths.RecorderEraseAll();
+            }
+            finally
+            {
+                // The popup has no buttons, so it must be removed here even if erasing throws.
+                Navigator.PopView();
+            }
         }
 
         /// <summary>
